The Start and End setters of the frequency band each carry their own copy of the same rule for NaN, change detection and notification order. Keep that rule in one place so the two range ends cannot drift apart, with stored values and notifications staying exactly as they are.

Both setters do the same work. Each compares the incoming value with its field, stores -1 when the value is NaN, then raises the validity flag followed by the property itself. Only the field and the two names differ. This is more than the usual compare-and-assign: the NaN substitution and the order of the two notifications are deliberate, and today a correction to either has to be made twice. The copies already differ slightly in spelling, since one writes nameof(this.HasValidStart) and the other nameof(HasValidEnd).

I move the whole rule into a private method that takes the field by reference, the value and the two property names. Sharing only the NaN conversion would be smaller, but it would leave the comparison and the notification order duplicated, and those are just as easy to get out of step. I pass both names explicitly with nameof, so each setter still shows what it announces and in which order. The method stays private because only these two properties need it, and FrequencyBandDefinition, which derives from this class, gains nothing new to deal with.

The tempting simplification is to convert NaN before comparing, and I avoid it because it changes behaviour. With Start at -1, assigning NaN passes the present check, stores -1 again and raises HasValidStart and then Start. Under the shared method the raw value is still compared first, so the outcome is identical; converting first would raise nothing. Assigning 10 to a Start of 0 stores 10 and raises the same two names before and after, while assigning 10 again raises nothing.

Because the field is written through the reference before either notification, a listener reading the property or its flag sees the new value, as it does now. A test should record the notification names for both ends: an ordinary change, an equal value, and NaN assigned twice in a row, checking the stored -1 and the validity flag coming first.

@@ -145,12 +145,7 @@
             get => this.start;
             set
             {
-                if ( this.start != value)
-                {
-                    this.start = float.IsNaN(value) ? -1 : value;
-                    this.OnPropertyChanged(nameof(this.HasValidStart));
-                    this.OnPropertyChanged(nameof(this.Start));
-                }
+                this.SetFrequency(ref this.start, value, nameof(this.HasValidStart), nameof(this.Start));
             }
         }
 
@@ -170,12 +165,20 @@
             get => this.end;
             set
             {
-                if ( this.end != value)
-                {
-                    this.end = float.IsNaN(value) ? -1 : value;
-                    this.OnPropertyChanged(nameof(HasValidEnd));
-                    this.OnPropertyChanged(nameof(this.End));
-                }
+                this.SetFrequency(ref this.end, value, nameof(this.HasValidEnd), nameof(this.End));
+            }
+        }
+
+        /// <summary>
+        /// Compares before replacing NaN with -1, so every NaN assignment raises both notifications.
+        /// </summary>
+        private void SetFrequency(ref float storage, float value, string validityName, string valueName)
+        {
+            if (storage != value)
+            {
+                storage = float.IsNaN(value) ? -1 : value;
+                this.OnPropertyChanged(validityName);
+                this.OnPropertyChanged(valueName);
             }
         }
 
